When a device defines a key under the same canonical name as a standard key, the device's definition is ignored: the name appears twice in `AvailableKeys`, and the standard key code is still returned. Device hotkeys therefore react to the wrong key.

Each name should be listed once. The device's definition should win regardless of the order of the calls, and a later base provider should win over an earlier one. A redefined key without a translation in the device should show the base provider's text. A base provider that fails while being read should contribute no keys. Key lists already saved must keep their key codes.

The provider keeps its keys in `_lstKeys`, an `ArrayList` of `DeviceBasedHotkeyItem`. Both the public `AddKey` and `AddKeys` end in a private overload that only appends. `FindItemByCanonicalName` walks the list from the front and returns the first item with the name, so when a name occurs twice, the entry that was added first decides the key code and the text.

That is the wrong way round for the normal order of calls. I know that the target settings parser fills such a provider from `AllStandardKeysHotkeyProvider` through `AddKeys`, and that it passes key definitions of the device to `AddKey`. If the standard keys come first, which is probably the case, a device key with a standard name is appended behind the standard one and can never be found.

Take a base provider with F1 = 112 and F2 = 113, followed by `AddKey (200, "F1")`. Under the present lines `AvailableKeys` gives F1, F2, F1, and `GetKeyCodeByCanonicalKeyName ("F1")` gives 112. The 200 is stored but has no effect. Under the new lines `AvailableKeys` gives F1, F2, and the key code for F1 is 200.

The simplest idea would be to search the list from the back. That fixes this example, but it fails when `AddKey` runs before `AddKeys`, because the base entry would then be the last one. It would also leave the duplicate names in `AvailableKeys`, and it would change the key codes of lists that are already saved with a duplicate. I prefer to settle the conflict when a key is put into the list.

So every key goes through one method, `PutItem`. A new name is appended. For a known name, the existing item decides through `CanBeReplacedBy` whether it gives way. An item from the base provider always gives way, and a device item gives way only to another device item. The replacement takes the slot of the old entry, so a redefined key keeps its position in the list.

With that rule the order of the calls no longer matters for the result of a lookup. If `AddKey (200, "F1")` runs first and the base keys follow, the present lines already return 200, but they list F1 twice. The new lines skip the base entry for F1, so the name is listed once and the key code is still 200.

Two base providers need a decision as well. `_gdBaseProvider` holds only the last provider that was read successfully, and every base key is localized through it. If both define F1, the present lines take the key code from the first provider and ask the second one for the text. Letting the later base item replace the earlier one means that code and text come from the same provider. Names that only the earlier provider knows stay in the list, and the later provider is still asked for their text. Solving that would need a provider Guid stored with each item, and I do not want to extend the stored data for it.

`AddKeys` also has to change in how it fails. Today it adds keys while it is still reading the other provider, so an exception on the third key leaves two keys behind, flagged as base keys, while `_gdBaseProvider` is not updated. Once base keys can replace each other, such a half-finished import could overwrite good entries too. I therefore collect all items first and touch `_lstKeys` only after reading has succeeded. The failure itself stays silent, because the method has no return value and callers probably do not expect an exception from it.

The localized text needs care, because a redefined key is now a device key. The present code looks up device keys only in the string table of the device and otherwise returns the canonical name. A device that merely moves a standard key to another code, without supplying a translation, would then lose the localized text that the standard entry gives today. That would be a visible step back for the user.

I therefore split `GetLocalizedKeyName` into two lookups. A device key asks the string table first. If that yields nothing, because the device is not found, has no entry or throws, the base provider is asked. A base key goes straight to the base provider, as it does now. The canonical name remains the last fallback.

Purely additional device keys must not be affected by that second step. I do not want to rely on what some other provider returns for a name it does not know. For a device key, the base provider is therefore asked for the text only if its `AvailableKeys` contains the name. One consequence is that a standard key that was removed and then added again by the device also gets the base text when the device has no translation, which seems right to me.

Saved lists may already contain a name twice, and I leave the stored field names and types as they are. Lookups still start at the front, so the key code of such a list does not change when it is loaded. `AvailableKeys` only reports a name at its first entry, which removes the repetition from the result without rewriting the data. If a device key is put over such a name later, `PutItem` also clears the surplus entries behind it.

`RemoveKey` keeps its meaning: it removes every entry with the name, including any duplicates in a loaded list. A redefined standard key is therefore gone completely after the call, and the base definition does not come back. That matters for a caller that removes a key because the device does not have it. The removal loop moves into `RemoveItems`, which runs from the back so that no index has to be corrected, and `PutItem` uses the same method.

Tests should pin down the F1 example in both call orders, checking the names, their order and the key code. They should also cover two base providers that share a name, and a base provider that throws partway through, after which list and texts must be as before. For the texts, a redefined key needs one case with a device translation and one without, and an additional device key unknown to the base provider must still show its canonical name. A last case should load a list holding F1 twice and check that the first code is returned and the name is listed once.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// An archivable DeviceBasedHotkeysProvider for a device and version to provide hotkeys and keyboardUsageValues.
+    /// The keys come from a base provider and from the device itself. A canonical name stands for one key only;
+    /// if both define it, the definition of the device is used.
     /// </summary>
     [TypeGuid ("{C91FC5AA-1E38-43b2-9A05-C52CC5D7F5B6}")]
     [StorageVersion ("3.3.1.0")]
@@ -34,6 +36,10 @@
         private string _stDeviceVersion;
 
         //key
+        /// <summary>
+        /// The last provider whose keys were added by AddKeys. It localizes all keys flagged as base
+        /// keys, and redefined keys for which the device has no translation.
+        /// </summary>
         [DefaultSerialization ("BaseProvider"), DefaultDuplication (DuplicationMethod.LeaveReferences)]
         [StorageVersion ("3.3.1.0")]
         private Guid _gdBaseProvider;
@@ -47,6 +53,10 @@
             get { return (int)_availableModifiers; }
             set { _availableModifiers = (HotkeyModifiers)value; }
         }
+        /// <summary>
+        /// The DeviceBasedHotkeyItems. Items are only put in by PutItem, which keeps the names unique.
+        /// Lists stored earlier may still hold a name twice; the first entry counts then.
+        /// </summary>
         [DefaultSerialization ("Keys"), DefaultDuplication (DuplicationMethod.LeaveReferences)]
         [StorageVersion ("3.3.1.0")]
         private ArrayList _lstKeys = new ArrayList ();
@@ -93,15 +103,16 @@
         }
 
         /// <summary>
-        /// Adds a key to the provider.
+        /// Adds a key of the device to the provider. A key which already has this canonical name is
+        /// replaced and keeps its position.
         /// </summary>
         /// <param name="iKeyCode">The key code for the key being added.</param>
         /// <param name="stCanonicalName">The canonical name for the key being added.</param>
         public void AddKey (int iKeyCode, string stCanonicalName)
         {
-            // Keys added here are not from the base provider, so their display names come from the
-            // device string table.
-            AddKey (iKeyCode, stCanonicalName, false);
+            // Keys added here are not from the base provider, so their display names are looked up
+            // in the device string table first.
+            PutItem (new DeviceBasedHotkeyItem (false, iKeyCode, stCanonicalName));
         }
 
         /// <summary>
@@ -114,49 +125,112 @@
             if (string.IsNullOrEmpty (stCanonicalName)) {
                 return;
             }
-			for (int i = 0; i < _lstKeys.Count; i++) {
-            	DeviceBasedHotkeyItem item = (DeviceBasedHotkeyItem)_lstKeys[i];
-				if (item.CanonicalKeyName == stCanonicalName) {
-				    _lstKeys.RemoveAt (i);
-				    // Steps back so the entry shifted into slot i is also checked; every duplicate
-				    // is removed, e.g. [A, A, B] without A gives [B].
-				    i--; // also handle adjacent entries -> if more than one entry exists.
-				}
-			}
+            // The name is gone afterwards, even if the device had redefined a key of the base
+            // provider; the base definition does not come back.
+            RemoveItems (stCanonicalName, 0);
         }
 
         ///<summary>
-        ///Adds all the keys from the given HotkeyProvider to this HotkeyProvider
+        ///Adds all the keys from the given HotkeyProvider to this HotkeyProvider. Keys defined by the device
+        ///are kept, keys from an earlier HotkeyProvider are replaced if they have the same canonical name.
         ///</summary>
         ///<param name="gdHotkeyProvider">The other HotkeyProvider of which keys are to be added to this HotkeyProvider</param>
         public void AddKeys (Guid gdHotkeyProvider)
         {
-            // Any failure is swallowed. Keys added before it stay, but _gdBaseProvider changes
-            // only after all keys were added, and it names only the last such provider.
+            // Any failure is swallowed. The other provider is read completely before the own list
+            // is touched, so a failure leaves the keys and _gdBaseProvider as they were.
+            ArrayList lstBaseItems = new ArrayList ();
             try {
                 IAvailableHotkeysProvider hkp = (IAvailableHotkeysProvider)ComponentManager.Singleton.CreateInstance (gdHotkeyProvider);
                 foreach (string key in hkp.AvailableKeys) {
-                    AddKey (hkp.GetKeyCodeByCanonicalKeyName (key), key, true);
-                }
-                _gdBaseProvider = gdHotkeyProvider;
+                    lstBaseItems.Add (new DeviceBasedHotkeyItem (true, hkp.GetKeyCodeByCanonicalKeyName (key), key));
+                }
             } catch {
-            }
-        }
-
-        private void AddKey (int iKeyCode, string stCanonicalName, bool bFromBase)
-        {
-            // Duplicates are not rejected; lookups return the first item with the name.
-            _lstKeys.Add (new DeviceBasedHotkeyItem (bFromBase, iKeyCode, stCanonicalName));
+                return;
+            }
+
+            foreach (DeviceBasedHotkeyItem item in lstBaseItems) {
+                PutItem (item);
+            }
+            _gdBaseProvider = gdHotkeyProvider;
+        }
+
+        /// <summary>
+        /// Appends the item, or puts it in the place of the item with the same canonical name if
+        /// that one may be replaced.
+        /// </summary>
+        private void PutItem (DeviceBasedHotkeyItem itemNew)
+        {
+            int iExisting = IndexOfKey (itemNew.CanonicalKeyName);
+            if (iExisting < 0) {
+                _lstKeys.Add (itemNew);
+                return;
+            }
+            if (!((DeviceBasedHotkeyItem)_lstKeys[iExisting]).CanBeReplacedBy (itemNew)) {
+                return;
+            }
+            _lstKeys[iExisting] = itemNew;
+            // Lists stored earlier may hold further entries with the name.
+            RemoveItems (itemNew.CanonicalKeyName, iExisting + 1);
+        }
+
+        private void RemoveItems (string stCanonicalName, int iStart)
+        {
+            // Runs from the back, so removing an entry does not shift those still to be checked.
+            for (int i = _lstKeys.Count - 1; i >= iStart; i--) {
+                if (((DeviceBasedHotkeyItem)_lstKeys[i]).CanonicalKeyName == stCanonicalName) {
+                    _lstKeys.RemoveAt (i);
+                }
+            }
+        }
+
+        private int IndexOfKey (string stCanonicalName)
+        {
+            for (int i = 0; i < _lstKeys.Count; i++) {
+                if (((DeviceBasedHotkeyItem)_lstKeys[i]).CanonicalKeyName == stCanonicalName) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private DeviceBasedHotkeyItem FindItemByCanonicalName (string stCanonicalName)
         {
-            foreach (DeviceBasedHotkeyItem item in _lstKeys) {
-                if (item.CanonicalKeyName == stCanonicalName) {
-                    return item;
-                }
-            }
-            return null;
+            int iIndex = IndexOfKey (stCanonicalName);
+            return iIndex < 0 ? null : (DeviceBasedHotkeyItem)_lstKeys[iIndex];
+        }
+
+        private bool TryLocalizeByDevice (DeviceBasedHotkeyItem item, ref string stLocalizedName)
+        {
+            try {
+                IDeviceIdentification devId = Common.DeviceRepository.CreateDeviceIdentification (_iDeviceType, _stDeviceId, _stDeviceVersion);
+                IDeviceDescription2 devDesc = Common.DeviceRepository.GetDevice (devId) as IDeviceDescription2;
+                if (devDesc == null) {
+                    return false;
+                }
+                IStringTable2 strTbl = devDesc.StringTable;
+                return strTbl.ResolveString ("keyboardusage", item.CanonicalKeyName, item.CanonicalKeyName, ref stLocalizedName);
+            } catch {
+                return false;
+            }
+        }
+
+        private bool TryLocalizeByBaseProvider (DeviceBasedHotkeyItem item, ref string stLocalizedName)
+        {
+            if (_gdBaseProvider == Guid.Empty) {
+                return false;
+            }
+            try {
+                IAvailableHotkeysProvider hkp = (IAvailableHotkeysProvider)ComponentManager.Singleton.CreateInstance (_gdBaseProvider);
+                // A key of the device gets a text from the base only if the base knows its name.
+                if (!item.FromBaseProvider && Array.IndexOf (hkp.AvailableKeys, item.CanonicalKeyName) < 0) {
+                    return false;
+                }
+                stLocalizedName = hkp.GetLocalizedKeyName (item.CanonicalKeyName);
+                return true;
+            } catch {
+                return false;
+            }
         }
 
 
@@ -181,12 +255,15 @@
         {
             get
             {
-                // A new array each call, in insertion order, duplicates included and not sorted.
-                string[] names = new string[_lstKeys.Count];
-                for (int i = 0; i < _lstKeys.Count; i++) {
-                    names[i] = ((DeviceBasedHotkeyItem)_lstKeys[i]).CanonicalKeyName;
-                }
-                return names;
+                // A new array each call, in insertion order and not sorted. A name which a stored
+                // list holds twice is reported once, at its first entry.
+                ArrayList lstNames = new ArrayList (_lstKeys.Count);
+                foreach (DeviceBasedHotkeyItem item in _lstKeys) {
+                    if (!lstNames.Contains (item.CanonicalKeyName)) {
+                        lstNames.Add (item.CanonicalKeyName);
+                    }
+                }
+                return (string[])lstNames.ToArray (typeof (string));
             }
         }
 
@@ -200,6 +277,7 @@
                 // -1 marks an unknown key name.
                 return -1;
             }
+            // For a redefined key of the base provider this is the code given by the device.
             return item.KeyCode;
         }
 
@@ -214,32 +292,16 @@
                 return stCanonicalKeyName; // Fallback
             }
 
-            try {
-                IAvailableHotkeysProvider hkp;
-                // Base keys are localized by a new instance of the stored base provider on every
-                // call.
-                if (item.FromBaseProvider) {
-                    // Ask base
-                    hkp = (IAvailableHotkeysProvider)ComponentManager.Singleton.CreateInstance (_gdBaseProvider);
-                    return hkp.GetLocalizedKeyName (stCanonicalKeyName);
-                }
-
-                // Ask string-table
-                IDeviceIdentification devId = Common.DeviceRepository.CreateDeviceIdentification (_iDeviceType, _stDeviceId, _stDeviceVersion);
-                IDeviceDescription2 devDesc = Common.DeviceRepository.GetDevice (devId) as IDeviceDescription2;
-                // A device that is not found or not an IDeviceDescription2 falls through to the
-                // canonical name.
-                if (devDesc != null) {
-                    IStringTable2 strTbl = devDesc.StringTable;
-                    string tryTranslation = null;
-                    if (strTbl.ResolveString ("keyboardusage", item.CanonicalKeyName, item.CanonicalKeyName, ref tryTranslation)) {
-                        return tryTranslation;
-                    }
-                    return item.CanonicalKeyName; // use native english
-                }
-            } catch {
-            }
-            return item.CanonicalKeyName; // Fallback
+            string stLocalizedName = null;
+            // Ask string-table
+            if (!item.FromBaseProvider && TryLocalizeByDevice (item, ref stLocalizedName)) {
+                return stLocalizedName;
+            }
+            // Ask base, also for a redefined key which the device does not translate
+            if (TryLocalizeByBaseProvider (item, ref stLocalizedName)) {
+                return stLocalizedName;
+            }
+            return item.CanonicalKeyName; // Fallback, use native english
         }
         #endregion
     }
@@ -279,6 +341,15 @@
             _stCanonicalName = stCanonicalName;
         }
 
+        /// <summary>
+        /// Tests whether an item with the same canonical name may take the place of this one. Only a
+        /// key of the device is protected, and only against keys of a base provider.
+        /// </summary>
+        internal bool CanBeReplacedBy (DeviceBasedHotkeyItem itemNew)
+        {
+            return _bFromBaseProvider || !itemNew._bFromBaseProvider;
+        }
+
         public bool FromBaseProvider
         {
             get { return _bFromBaseProvider; }
